The final quest-map tutorial scene leaves almost no trace of what it is doing, and it has two points where it can stall for good. After the result popup it logs only the end flag. It records nothing about which destination the player chose. If the server rejects the "end" tutorial step, nothing says so. The scene then waits silently on User.St.EndTutorial forever, and the client looks frozen with no clue why. I want the log to show where the scene is and what the tutorial update returned. Nothing about the scene's behaviour should change.

StartAnimation has two unbounded waits. The first runs when QuestIndex.questResultLog is set. It loops once per frame until both startShowPopupProcess and endShowPopupProcess are true. Afterwards it logs a bare label and then the raw value of endShowPopupProcess on a separate line. That second value is always true by then, so the log says almost nothing. It does not say how long the wait lasted, and it does not show the start flag at all.

The second wait is at the very end. endTutorial is started but not awaited, and the loop polls User.St.EndTutorial each frame with no timeout and no output. endTutorial builds a Models.UpdateTutorial, sets St.TutorialStep to "end" and runs Process. The callback sets clearTutorial only when the result is true, and a false result falls through with no record. If the request fails, or the flag is never raised for some other reason, the scene spins forever and the log is silent. Stuck users would be hard to diagnose.

I want diagnostics at each point where the scene branches or waits. The behaviour itself stays the same. I keep using Logger.Log, which the file already calls, and I prefix every message with the scene name so the lines are easy to filter.

For the popup wait, I log once before the loop and count the frames spent inside it. I then replace the two old log calls with a single line giving that count and both flags. For example, if the popup finishes after 45 frames, the old output was the label followed by "True". The new output is one line: "popup finished after 45 frames (start=True, end=True)".

After Choice I log ChoiceFlg, so the log shows which reply branch follows. The footer lookup calls GameObject.FindWithTag("Footer") and immediately dereferences the result. I considered adding a guard that skips enabling FooterInner when nothing is found. That would change behaviour, though, and a missing footer probably points to a broken scene that should still fail loudly. So I only log when the lookup returns null. The following line still throws as it does today, but the cause is now named just before it.

In endTutorial I log just before Process starts, and the callback logs the result in both cases. The false branch gets an explicit message saying clearTutorial stays false. The docblock still holds: the callback remains the only place that sets clearTutorial, and Init and the step assignment still come before Process.

For the final poll I count frames. Every 300 frames I log that the scene is still waiting, together with the current clearTutorial value, so a stall caused by a failed update shows up as a repeating line next to the failure message. I rejected logging on every frame because that would flood the log at normal frame rates. I also rejected adding a timeout, because giving up is a behaviour change that nobody has asked for. When the flag turns true I log the total frame count once. The comment above the loop claims it polls once per frame, and it now also needs to mention the periodic message, so I update it.

Consider a run where EndTutorial becomes true on the 120th pass. Today that produces no output. With the change it logs "sending tutorial step end", the result line, and then "User.St.EndTutorial is true after 120 frames", with no periodic line because 120 never reaches a multiple of 300. Now consider a run where Process reports false and the flag never flips. Today the scene hangs silently. With the change it logs the false result and the failure note, then "still waiting ... after 300 frames (clearTutorial=False)" at 300, 600 and so on.

Nothing outside this class depends on these lines apart from the controller choosing the scene by its step name, and that stays as it is. A check of this should confirm three things: the popup-wait and final-wait exit conditions are unchanged, the periodic message fires only on multiples of 300, and the choice and footer-lookup order is unchanged.

@@ -124,9 +124,12 @@
                 StoryController.Overlay.SetActive(false);
 
                 // The loop exits only when both popup flags are true, yielding one frame per pass.
+                Logger.Log("QuestIndex04: waiting for quest result popup");
+                int popupWaitFrames = 0;
                 while (QuestIndex.startShowPopupProcess == false
                     || QuestIndex.endShowPopupProcess == false)
                 {
+                    popupWaitFrames++;
                     yield return null;
                 }
 
@@ -134,8 +137,8 @@
                 StoryController.NoTapShield.SetActive(true);
                 StoryController.Overlay.SetActive(true);
 
-                Logger.Log("QuestIndex.endShowPopupProcess");
-                Logger.Log(QuestIndex.endShowPopupProcess);
+                Logger.Log("QuestIndex04: popup finished after " + popupWaitFrames + " frames (start="
+                    + QuestIndex.startShowPopupProcess + ", end=" + QuestIndex.endShowPopupProcess + ")");
             }
 
             DefaultOffset = new Vector2(0, -94);
@@ -159,8 +162,13 @@
 
             // The footer switch happens after the choice. DummyFooter is turned off, and the
             // object tagged "Footer" has its FooterInner child enabled.
+            Logger.Log("QuestIndex04: choice made, ChoiceFlg=" + ChoiceFlg);
             StoryController.DummyFooter.SetActive(false);
             GameObject Footer = GameObject.FindWithTag("Footer");
+            if (Footer == null)
+            {
+                Logger.Log("QuestIndex04: no object tagged Footer was found");
+            }
             Footer.transform.FindChild("FooterInner").gameObject.SetActive(true);
 
             // A true ChoiceFlg plays voice 5338 and a false one plays 233, and both branches use
@@ -200,13 +208,21 @@
 
             // endTutorial is started without being awaited. The loop below polls
             // User.St.EndTutorial once per frame instead, so StartAnimation finishes only when
-            // that flag becomes true.
+            // that flag becomes true. Every 300 frames of waiting it logs the current state.
             StartCoroutine(endTutorial());
 
+            int endWaitFrames = 0;
             while (User.St.EndTutorial == false)
             {
+                endWaitFrames++;
+                if (endWaitFrames % 300 == 0)
+                {
+                    Logger.Log("QuestIndex04: still waiting for User.St.EndTutorial after "
+                        + endWaitFrames + " frames (clearTutorial=" + clearTutorial + ")");
+                }
                 yield return null;
             }
+            Logger.Log("QuestIndex04: User.St.EndTutorial is true after " + endWaitFrames + " frames");
         }
 
         /// <summary>
@@ -221,11 +237,17 @@
 
             tutorial.St.TutorialStep = "end";
 
+            Logger.Log("QuestIndex04: sending tutorial step end");
             yield return StartCoroutine(tutorial.Process((result) =>
             {
+                Logger.Log("QuestIndex04: UpdateTutorial result=" + result);
                 if (result)
                 {
                     clearTutorial = true;
+                }
+                else
+                {
+                    Logger.Log("QuestIndex04: UpdateTutorial failed, clearTutorial stays false");
                 }
             }));
         }
